The three damage entry points in CombateJugador2 (oil, wind and seal) each repeat the same sequence. That sequence is the invulnerability check, the energy loss, the bar refresh, the hit animation, the death check and the damage sound. Oil and wind are identical line for line, and the seal differs only by its bounce and loss of control. Any future tweak, such as a new sound or a change to the hit rule, has to be made three times and can drift. Give the hit handling a single shared path. Keep the public method names, the parameters and the gameplay behaviour unchanged.

Right now TomarDanioPetroleo and TomarDanioViento are copies of each other. Each one checks titilando. If the player is not blinking, it subtracts danio from energia, pushes the new value to barraEnergia, fires the "Golpe" trigger when energia is below maximoEnergia, calls CheckEnergia and plays the daño clip. TomarDanioFoca runs the same steps and inserts carmen.Rebote(posicion) and StartCoroutine(PerderControl()) between the animation trigger and the bar update. So the whole rule for how a hit lands is written three times. The only real variation is the seal's extra reaction.

I want one private method that owns the full sequence and accepts an optional reaction to run in the middle. The oil and wind methods become one-line calls. The seal method passes a lambda that bounces the player and starts PerderControl. The reaction has to run before CheckEnergia and the sound. That keeps the seal's bounce and loss of control ahead of a possible death start, which is where they sit today. The lambda needs the Action type, so the file gains a using System directive. Nothing in the file uses Random or Object, so that import brings in no ambiguity.

The code suggests two other shapes. One is a pair of helpers, one that returns a bool from the titilando check and subtraction and one that finishes with the death check and sound. That leaves every caller stitching the two halves together and still spreads the guard across callers. The other is to run the common part and let TomarDanioFoca do its bounce afterwards. That would move Rebote and PerderControl behind CheckEnergia, so on a lethal seal hit the "Murio" trigger and sound would fire before the bounce. That is a visible change in order. A single helper with a callback keeps the titilando check in exactly one place and keeps the seal's steps where they are.

There is one small ordering shift. In the seal path, barraEnergia.CambiarVidaActual moves from after the bounce to right after the subtraction, as it already is for oil and wind. The bar only displays energia and does not affect movement, blinking or the death check, so I accept this. The energy value shown is the same either way.

PerderControl deserves a check inside the callback. When it starts TitileoSprite, that coroutine sets titilando to true synchronously, before its first yield. The current hit has already passed the titilando check, so the flag cannot cancel it halfway. This matches today's behaviour, where the check also happens once at the top. Every later hit from any of the three sources is then ignored until the blinking ends, as the doc comment on titilando describes. I will update that comment to say the check now lives in the shared method, so it stays accurate.

Take the whale collision, which calls TomarDanioFoca(20, normal) with energia at 100 and maximoEnergia at 100. The current code gives energia 80, then "Golpe", bounce, loss of control, bar at 80, no death and the daño sound. The new code gives energia 80, bar at 80, "Golpe", bounce, loss of control, no death and the daño sound. If TomarDanioPetroleo(10) arrives while titilando is still true, both versions ignore it entirely: no energy change, no sound, no trigger. With energia at 15, a seal hit of 20 leaves -5 in both versions. The bounce happens, then CheckEnergia sees -5 at or below zero, sets muerto and starts MuertePersonaje exactly once.

Curar stays as it is. Healing has no titilando guard and uses a different clip. It also updates the bar before clamping, and merging it into the damage path would change what the bar shows after an overheal. That is a behaviour question, not duplication. The Bacteria2 caller of Curar and the choqueBallena caller of TomarDanioFoca keep working, because both public signatures are untouched.

A test should pin down a few things. Oil and wind hits produce identical energy, bar value and trigger for the same danio. A seal hit still disables movement and starts blinking. Any hit during blinking leaves energia unchanged. A lethal seal hit still bounces before the death trigger. Repeated lethal hits still start the death sequence only once.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System;
 using System.Collections;
 
 public class CombateJugador2 : MonoBehaviour
@@ -20,7 +21,7 @@
     private SpriteRenderer spriteRenderer;
     /// <summary>
     /// True only while TitileoSprite runs, and only TomarDanioFoca starts it; it is the
-    /// invulnerability flag for all three damage methods.
+    /// invulnerability flag checked by AplicarDanio for all three damage methods.
     /// </summary>
     private bool titilando;
     /// <summary>
@@ -52,56 +53,22 @@
 
     public void TomarDanioPetroleo(float danio)
     {
-        if (!titilando)
-        {
-            energia -= danio;
-            barraEnergia.CambiarVidaActual(energia);
-
-            if (energia < maximoEnergia)
-            {
-                anim.SetTrigger("Golpe");
-            }
-
-            CheckEnergia();
-            ControladorSonido2.Instance.EjecutarSonido(daño, false);
-        }
+        AplicarDanio(danio);
     }
 
     public void TomarDanioViento(float danio)
     {
-        if (!titilando)
-        {
-            energia -= danio;
-            barraEnergia.CambiarVidaActual(energia);
-
-            if (energia < maximoEnergia)
-            {
-                anim.SetTrigger("Golpe");
-            }
-
-            CheckEnergia();
-            ControladorSonido2.Instance.EjecutarSonido(daño, false);
-        }
+        AplicarDanio(danio);
     }
 
     public void TomarDanioFoca(float danio, Vector2 posicion)
     {
-        if (!titilando)
+        // The seal hit also bounces the player and removes control before the energy check.
+        AplicarDanio(danio, () =>
         {
-            energia -= danio;
-
-            if(energia < maximoEnergia)
-            {
-                anim.SetTrigger("Golpe");
-            }
-
             carmen.Rebote(posicion);
             StartCoroutine(PerderControl());
-            barraEnergia.CambiarVidaActual(energia);
-            CheckEnergia();
-
-            ControladorSonido2.Instance.EjecutarSonido(daño, false);
-        }
+        });
     }
 
     public void Curar(float curacion)
@@ -159,6 +126,31 @@
         titilando = false;
     }
 
+    /// <summary>
+    /// Shared path for every hit: ignored while titilando, otherwise lowers energy, refreshes the
+    /// bar, fires the hit animation, runs the optional reaction, checks for death and plays the sound.
+    /// </summary>
+    private void AplicarDanio(float danio, Action reaccion = null)
+    {
+        if (titilando)
+        {
+            return;
+        }
+
+        energia -= danio;
+        barraEnergia.CambiarVidaActual(energia);
+
+        if (energia < maximoEnergia)
+        {
+            anim.SetTrigger("Golpe");
+        }
+
+        reaccion?.Invoke();
+
+        CheckEnergia();
+        ControladorSonido2.Instance.EjecutarSonido(daño, false);
+    }
+
     private void CheckEnergia()
     {
         // Energy can go negative; any value at or below zero triggers death once.
